The code view's scroll position can end up past the point where the last page fills the view. The limit is applied with the row count left over from the previous draw, so enlarging the view or choosing a smaller font while scrolled to the end leaves empty space below the last line. Bringing a statement near the end into view also stops one line further down than scrolling there allows.

The drawn page should always respect the current row count, and every way of moving the view should share the same last position. StartLine should report the corrected value after a draw.

The scroll position only makes sense relative to linesPerScreen, and that number is only worked out in drawSource, from the current height and line height. At present drawSource stores the new row count and goes straight on to the size check without looking at startLine again. The one limit applied as part of a refresh sits in generate, which compares startLine with generator.Count - linesPerScreen. That runs before the draw, so it uses the row count of the previous one. When only the size, font or spacing changes, generate probably does not run at all, and nothing corrects the position.

Take 30 generated lines, 20-pixel rows and a view 216 pixels high. With PAD at 16 that is (216 - 16) / 20 = 10 rows, and the furthest sensible start is 20. If the view grows to 416 pixels, linesPerScreen becomes 20, yet startLine stays at 20. Only ten lines remain from there, so the lower half of the view is empty. With the position limited again right after the row count is known, startLine becomes 30 - 20 = 10 and the twenty rows are filled.

MakeVisible has a different fault of the same family. It computes its own maxStart as generator.Count - linesPerScreen + 1, one more than the limit in generate and in the StartLine setter. With 100 lines, 20 rows, a start of 0 and an active statement at index 99, the middle position is 99 - 10 = 89, which is beyond 81, so startLine becomes 81. Index 81 to 99 is nineteen lines, leaving one row unused. The setter's own comment gives 80 for the same count and rows. The program copies view.StartLine back after such calls and also assigns it, so the two limits can disagree about the same page.

The StartLine setter already holds the right rule: a value is held between 0 and Count - linesPerScreen, a program shorter than one screen starts at 0, and a missing generator gives 0. I would rather route everything through it than write a fourth version or a separate helper. drawSource assigns StartLine = startLine as soon as linesPerScreen is set, and MakeVisible assigns index - linesPerScreen / 2 and lets the setter deal with both ends. In the example above that yields 80, where index 99 is exactly the last row.

The limit in generate then has no job left. A refresh that regenerates always draws afterwards, and the draw has the fresh row count as well as the new line count. Keeping the early limit would even do harm: with a stale count of 20 rows and code that shrinks from 30 to 25 lines, a start of 10 is pulled to 5, although a view that now holds 10 rows allows anything up to 15. With the limit only in drawSource, the start stays at 10.

There are two side effects to check. The setter raises redrawImage when the value really changes, and this now happens in the middle of a draw. That is harmless because refresh clears the flag once drawSource returns, so no second draw follows. The assignment also comes before the size check, so the position is corrected even when no bitmap is made, and before any line is drawn, so a start beyond shortened code is never used as an index.

Limiting at draw time cannot hide a statement that MakeVisible has just placed. It only ever moves the start upwards, to a page that reaches the last line, so whatever lay between the old start and the end is still shown. What remains is that the setter and MakeVisible work with the last drawn row count when they are called between a resize and a draw. Measuring the font there would cost more than it gains, so I leave that alone.

A test should draw with enough lines to scroll, move to the end, enlarge the dimensions, read Image and expect StartLine to equal Count - LinesPerScreen. A second should call MakeVisible for a statement on the last line and expect that same value, and a third should check that a view taller than the code ends up at 0. Callers see the corrected StartLine only after Image is read, so the order matters in those tests.

@@ -3,9 +3,10 @@
  * generated line with an optional line-number gutter, scrolled so that StartLine is the top row.
  * Setters only raise the mustRegenerate or redrawImage flags, and the real work happens lazily
  * when Image is read. Reading Image calls refresh, which regenerates if a flag is set or Program's
- * ChangeSeqNumber moved, and then runs drawSource. drawSource computes linesPerScreen, which
- * generate, MakeVisible and StartLine then use to clamp the scroll position. Right-to-left
- * generators are drawn mirrored, with the gutter on the right.
+ * ChangeSeqNumber moved, and then runs drawSource. drawSource computes linesPerScreen and then
+ * assigns the scroll position through StartLine, whose setter holds the only clamping rule;
+ * MakeVisible goes through it too. Right-to-left generators are drawn mirrored, with the gutter
+ * on the right.
  */
 using System;
 using System.Drawing;
@@ -182,6 +183,11 @@
 			// check, so it is updated even when no image is made.
 			linesPerScreen = lineHeight == 0 ? 1 : (size.Height - PAD) / lineHeight;
 
+			// The row count or the number of lines may have changed since startLine was set, so it
+			// is clamped again; for example, 30 lines and startLine 20 give 10 when the view grows
+			// from 10 to 20 rows. If this raises redrawImage, refresh clears it after the draw.
+			StartLine = startLine;
+
 			if (size.Width >= 1 && size.Height >= 1) {
 
 				Graphics g;
@@ -322,9 +328,6 @@
 		/// </summary>
 		public void MakeVisible(Statement active) {
 			try {
-				//Figure out the max start point (so the page always stays relatively full)
-				int maxStart = generator.Count - linesPerScreen + 1;
-
 				int begIndex = -1;
 				int endIndex = -1;
 				// Records the first and last generated line that came from the statement, since
@@ -348,17 +351,8 @@
 				//If already on the screen, don't do anything
 				if (index != -1 && !isVisible) {
 
-					//Try to put in the middle of the screen
-					int middlePos = index - linesPerScreen / 2;
-
-					//Make sure it is not off the screen
-					if (middlePos < 0) {
-						startLine = 0;
-					} else if (middlePos > maxStart) {
-						startLine = maxStart;
-					} else {
-						startLine = middlePos;
-					}
+					//Try to put in the middle of the screen (StartLine keeps the page full)
+					StartLine = index - linesPerScreen / 2;
 					redrawImage = true;
 				}
 			} catch { }
@@ -370,13 +364,8 @@
 			if (generator.Count == 0) {
 				generator.Add(0, "");
 			}
-			// Clamps the scroll position using linesPerScreen from the last draw; for example, 30
-			// lines, 20 rows and startLine 15 give 10.
-			if (generator.Count < linesPerScreen) {
-				startLine = 0;
-			} else if(startLine > generator.Count - linesPerScreen) {
-				startLine = generator.Count - linesPerScreen;
-			}
+			// startLine may now lie past the end. It is not clamped here, because linesPerScreen
+			// is still the value from the last draw; drawSource always follows and does it.
 		}
 
 		void refresh() {
@@ -494,7 +483,8 @@
                 int newValue;
                 // Clamps the value into 0 .. Count - linesPerScreen; for example, 100 lines, 20
                 // rows and 95 give 80. A program shorter than one screen always starts at 0, and
-                // only a real change sets redrawImage.
+                // only a real change sets redrawImage. MakeVisible and drawSource assign through
+                // here as well, so this is the one place that limits the scroll position.
                 if (value < 0 || generator == null) {
                     newValue = 0;
                 } else if (generator.Count < linesPerScreen) {
